When the most recently accessed old user.config is damaged or cannot be read, the import reports that no old settings exist, even if another old copy is intact. Upgrading users then lose their preferences needlessly. The import should use the most recent copy that can actually be read.

TryGetOldSettings collects every user.config beneath the old folders, orders them by last access time and keeps only the first. Everything after that depends on this one file. If reading or converting it throws, the single catch around the whole method turns the failure into NotFound, and the older candidates that the search has already found are never opened.

Suppose there are two files, the later accessed one zero bytes long and the earlier one well-formed. Under the present lines the empty file is chosen, parsing an empty string as XML throws, and the result is NotFound. Under the new lines that exception is caught for that file alone, the earlier file is read and its settings come back as Found. With one good file, or with a good file at the front, the result is the same as today, because the loop returns on the first success.

I keep the ordering and walk it, with a try around each file. Merging values from several files would be another route, but it could combine preferences saved at different times, so each result still comes from exactly one file. Checking beforehand that a file parses would mean reading it twice and would miss a failure in ToAppSettings, so the conversion sits inside the same try. The separate File.Exists check is no longer needed: a file that vanishes after the search makes the read throw, and the loop moves on. An empty search simply falls through to NotFound.

The outer catch stays for failures of the search itself, such as a folder that cannot be listed, and its comment has to say so. The header comment also needs to describe the fallback. A well-formed file that holds nothing useful probably still counts as a success, and I leave that alone. A test should pin down a broken newer file beside a good older one, two broken files giving NotFound, and two good files where the later accessed one wins.

@@ -2,8 +2,9 @@
  * Finds settings stored in the older XML user.config format under two local app-data folders and
  * converts them into the current settings object. TryGetOldSettings picks the most recently
  * accessed user.config beneath those folders. It parses the file through ReadOldSettings and
- * LoadSetting into an OldSettings object, then converts that with ToAppSettings; any exception
- * along the way yields NotFound. Parsing is lenient: unknown elements and keys are skipped, a
+ * LoadSetting into an OldSettings object, then converts that with ToAppSettings; if that throws,
+ * the next most recently accessed file is tried, and NotFound is returned when none can be read.
+ * Parsing is lenient: unknown elements and keys are skipped, a
  * value that fails to parse keeps its default, and one bad setting does not stop the rest.
  * RemoveOldSettings recursively deletes both folders inside ActionHelper.SafeCall.
  */
@@ -35,25 +36,32 @@
             {
                 var localAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 // Missing folders are filtered out before GetFiles, which throws on them. Example:
-                // with a user.config in each folder, the one with the later last-access time wins.
-                var oldSettingsFilename = LocalAppDataDirs
+                // with a user.config in each folder, the one with the later last-access time is first.
+                var oldSettingsFilenames = LocalAppDataDirs
                     .Select(d => Path.Combine(localAppDataFolder, d))
                     .Where(Directory.Exists)
                     .SelectMany(p => Directory.GetFiles(p, OldSettingsFileName, SearchOption.AllDirectories))
-                    .OrderByDescending(File.GetLastAccessTime)
-                    .FirstOrDefault();
-
-                // FirstOrDefault returns null when nothing was found; the File.Exists check also
-                // covers a file removed since the search.
-                if (oldSettingsFilename.IsNullOrWhiteSpace() || File.Exists(oldSettingsFilename) == false)
-                    return TryGetResult.NotFound<IAppSettings>();
-
-                var oldSettings = ReadOldSettings(oldSettingsFilename);
-                return TryGetResult.Found<IAppSettings>(oldSettings.ToAppSettings());
+                    .OrderByDescending(File.GetLastAccessTime);
+
+                foreach (var oldSettingsFilename in oldSettingsFilenames)
+                {
+                    try
+                    {
+                        var oldSettings = ReadOldSettings(oldSettingsFilename);
+                        return TryGetResult.Found<IAppSettings>(oldSettings.ToAppSettings());
+                    }
+                    catch
+                    {
+                        // Malformed XML, or a file locked or removed since the search: try the
+                        // next most recent one.
+                    }
+                }
+
+                return TryGetResult.NotFound<IAppSettings>();
             }
             catch
             {
-                // Malformed XML, unreadable folders and similar failures all count as not found,
+                // Unreadable folders and similar failures of the search count as not found,
                 // so loading falls back to defaults.
                 return TryGetResult.NotFound<IAppSettings>();
             }
